The command loop turns words into enum values through three private helpers, Attr, Param and Dataset. Each repeats the same Enum.Parse with a typeof and a cast, and each states its own case rule. That is three copies of one parsing step. Any further enum-typed argument would mean yet another copy.

I want one parsing rule that every command uses, with each command naming the enum it expects. Nothing visible should change:

- attribute and parameter names stay case-sensitive;
- datasets stay case-insensitive and default to Offline;
- bad names still end in the same ERROR line.

Today the words of a command line become enum values through three private helpers at the bottom of the file. Attr and Param are identical apart from the type: `(eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name)` and `(eParamIdx)Enum.Parse(typeof(eParamIdx), name)`. Dataset does the same for eOnOfflineIdx, passes `true` for ignoreCase, and also supplies the Offline default when the word is missing. The rule that names must match exactly sits in a comment on Attr alone. It only says "unlike Dataset", so a reader has to compare three bodies to learn that Param follows Attr.

The duplication is the typeof-and-cast pair. It has to name the same type twice and can silently disagree if one half is edited. A generic `Parse<T>(string name, bool ignoreCase = false) where T : struct` states that once. The case rule then lives in one place: case-sensitive unless a caller asks otherwise. Dataset keeps its job of picking the optional word and defaulting to Offline, but now calls `Parse<eOnOfflineIdx>(w[i], true)` instead of repeating Enum.Parse.

I considered keeping Attr and Param as one-line wrappers over the generic helper. That would leave two methods whose only content is a type argument, which is the duplication I want to remove. So the call sites name the type directly. The observe, unobserve, set, method, enter, exit and get branches then read `Parse<eAttributeIdx>(w[1])` or `Parse<eParamIdx>(w[1])`. The reader sees at the call which enum a word must belong to, without jumping to a helper.

These are the call sites that change:

- the block from observe through method, which lie a few lines apart and share the purpose;
- the two attribute branches of enter/exit;
- the get line;
- the helper section itself.

The TLO branch of enter/exit uses short.TryParse and stays as it is. So does the ds computation before the switch, since it already goes through Dataset.

Behaviour has to stay byte for byte. `Enum.Parse(type, name)` and `Enum.Parse(type, name, false)` are the same call, so attribute and parameter names keep exact matching. Dataset still passes true. The cast from object to T under the struct constraint is an unboxing of the same value the old explicit casts produced. Enum.Parse still throws ArgumentException for unknown names, so the existing catch still prints "ERROR " plus the exception's message. Its comment, which says Enum.Parse throws for a mistyped attribute, parameter or dataset, stays true. A missing w[1] still throws IndexOutOfRangeException before Parse is reached, because the indexing happens at the call site as before.

Two examples. For `set P 5 ONLINE`, where P names an eParamIdx member, ds comes from Dataset(w, 3). That parses "ONLINE" ignoring case to Online, both now and after the change. The parameter goes through Parse<eParamIdx>("P") case-sensitively to the same member Param("P") gave, and SetValue receives the same value attribute. For `observe` followed by an attribute name typed in the wrong case, Attr used to throw ArgumentException and the loop printed ERROR. Parse<eAttributeIdx> with the default false throws the same exception with the same message, so the output line is unchanged. `copy online` still gives Online from Dataset(w, 1) and Offline from Dataset(w, 2), because Dataset's default branch is untouched.

One subtlety is that Enum.Parse also accepts numeric strings and comma-separated flag lists. Attr did so before and Parse does the same, so `observe 3` behaves as it did. I am not tightening that, because it would change what callers can type today.

A test should feed each command once with a valid name, once with a wrongly cased attribute or parameter, and once with a wrongly cased dataset. The first two should print the same OBSERVE, SETVALUE, STATUS, SCOPE or ERROR lines as before. The dataset case should still be accepted. The test should also check that a bare `refresh` and a bare `copy` still target Offline, and that `get` with an unknown name still prints ERROR rather than a GET line.

@@ -44,17 +44,17 @@
                     eOnOfflineIdx ds = Dataset(w, w[0] == "set" ? 3 : 2);
                     switch (w[0])
                     {
-                        case "observe": ac.StartObserve(Attr(w[1]), ds, observer); break;
-                        case "unobserve": ac.StopObserve(Attr(w[1]), ds, observer); break;
+                        case "observe": ac.StartObserve(Parse<eAttributeIdx>(w[1]), ds, observer); break;
+                        case "unobserve": ac.StopObserve(Parse<eAttributeIdx>(w[1]), ds, observer); break;
                         case "set":
                             // The parameter name is turned into its value attribute, and the value
                             // goes on as the raw string w[2].
-                            ac.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Param(w[1])), ds, w[2],
+                            ac.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Parse<eParamIdx>(w[1])), ds, w[2],
                                 (param, d, ok) => Console.WriteLine("SETVALUE " + (eParamIdx)param + " " + d + " " + (ok ? "done" : "failed")));
                             break;
                         // Both GUI flags are true, so the method may reach the user and lock the
                         // GUI.
-                        case "method": ac.TriggerMethodExecute(Attr(w[1]), ds, true, true, done); break;
+                        case "method": ac.TriggerMethodExecute(Parse<eAttributeIdx>(w[1]), ds, true, true, done); break;
                         // Copies from the second word's dataset to the third's; each missing word
                         // means Offline, so a bare 'copy' names Offline for both.
                         case "copy": ac.CopyDataset(Dataset(w, 1), Dataset(w, 2), done); break;
@@ -73,13 +73,13 @@
                             {
                                 if (w[0] == "enter") ac.EnterScope(tlo, ds, false, scope); else ac.ExitScope(tlo, ds, false, scope);
                             }
-                            else if (w[0] == "enter") ac.EnterScope(Attr(w[1]), ds, false, scope);
-                            else ac.ExitScope(Attr(w[1]), ds, false, scope);
+                            else if (w[0] == "enter") ac.EnterScope(Parse<eAttributeIdx>(w[1]), ds, false, scope);
+                            else ac.ExitScope(Parse<eAttributeIdx>(w[1]), ds, false, scope);
                             break;
                         case "get":
                             // Unlike the queued requests, AttributeGetValue hands its value back
                             // at once, so GET prints in line with the command.
-                            Console.WriteLine("GET " + w[1] + " " + ds + " value=" + ((IAttributeComputationDirect_ForDDMethods)driver.AttributeComputationDirect).AttributeGetValue(Attr(w[1]), ds));
+                            Console.WriteLine("GET " + w[1] + " " + ds + " value=" + ((IAttributeComputationDirect_ForDDMethods)driver.AttributeComputationDirect).AttributeGetValue(Parse<eAttributeIdx>(w[1]), ds));
                             break;
                         case "suspend": driver.AttributeComputationDirect.SuspendComputeThread(); Console.WriteLine("SUSPENDED"); break;
                         case "resume": driver.AttributeComputationDirect.ResumeComputeThread(); Console.WriteLine("RESUMED"); break;
@@ -114,20 +114,16 @@
             driver.Stop();
         }
 
-        private static eAttributeIdx Attr(string name)
+        private static T Parse<T>(string name, bool ignoreCase = false) where T : struct
         {
-            // Case-sensitive, unlike Dataset, so names must match the enum members exactly.
-            return (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
-        }
-
-        private static eParamIdx Param(string name)
-        {
-            return (eParamIdx)Enum.Parse(typeof(eParamIdx), name);
+            // Case-sensitive unless the caller asks otherwise, as only Dataset does, so attribute
+            // and parameter names must match the enum members exactly.
+            return (T)Enum.Parse(typeof(T), name, ignoreCase);
         }
 
         private static eOnOfflineIdx Dataset(string[] w, int i)
         {
-            return w.Length > i ? (eOnOfflineIdx)Enum.Parse(typeof(eOnOfflineIdx), w[i], true) : eOnOfflineIdx.Offline;
+            return w.Length > i ? Parse<eOnOfflineIdx>(w[i], true) : eOnOfflineIdx.Offline;
         }
     }
 }
